Opening an older pushpush.db with a newer build leaves it only half upgraded. Missing tables are created, but a column added to an entity whose table already exists never reaches the file, so later queries on that entity fail. One failing statement also silently abandons every statement after it. After InitDatabase, an older file should have the missing columns as well as the missing tables and indexes, with existing rows kept and given readable neutral values where NULL is not allowed. One failed step must not cost the others, and start-up must still not throw because of this step.

InitDatabase promises that an older file catches up with the model, but the present code keeps only part of that promise. EnsureCreated does nothing for an existing file, and the replay turns each create statement into its IF NOT EXISTS form. For a table that is already there, that form is a no-op whatever columns the table has. The comment above the ExecuteSqlRaw call says as much: columns added to an entity later are not added by this step.

The consequence lands away from here. EF Core names every mapped column in its SELECT and INSERT statements, so one absent column breaks all ordinary reads and writes of that entity. The callers depend on this heavily: the schedule query filters CollectSchedules on IsDeleted, and the claim query takes the maximum LastSeenDateTime of ClaimProgresses. If either column were newer than the user's file, the query would fail although InitDatabase had returned normally.

There is a second fault in the same lines. A single try surrounds the whole loop, so the first exception ends it and the catch discards the reason. Whatever comes later in the script is never attempted, even if it concerns an unrelated table. The two faults feed each other, because an index over a new column is exactly the kind of statement that can go wrong on a file that lacks the column.

Take a table in the file with InstitutionNo and ReceiptNo, and a model that now also has a nullable SyncedAt with an index. Today the CREATE TABLE IF NOT EXISTS statement succeeds and changes nothing. The CREATE INDEX then names a column that does not exist. If SQLite rejects it, the loop stops there and all later indexes are lost. Either way SyncedAt is still missing when the replay finishes.

I say "if" because SQLite can be lenient about double-quoted names. Depending on how the library is built, an unknown quoted name in an index may be accepted as a text constant instead of being refused. That is worse than an error, since the index then exists under the right name with meaningless content. So the order has to be tables, then columns, then indexes, and I hold the index statements in a list until the columns are in place.

The same leniency matters for files that have already been through the present code. Such an index may be sitting there, and once the column appears its definition starts to mean the real column while its stored entries do not. IF NOT EXISTS will not repair it. I therefore run REINDEX on a table after adding at least one column to it, which rebuilds its indexes from the rows. It costs one pass, and only on the start-up that really extends the table.

With the new lines, the example goes differently. PRAGMA table_info returns InstitutionNo and ReceiptNo, SyncedAt is not among them, and the code runs ALTER TABLE with ADD and the column's mapped type. Existing rows hold NULL there, the table is reindexed, and the index is then created over a real column. On the next start the column is found and no ALTER runs.

For the list of expected columns I use the EF model and not the text of the create script. The script has the definitions, but cutting column lines out of it would add a second fragile parse on top of the split on semicolons. It also says only TEXT for a date, a Guid or a string, and I need to tell these apart. The model gives the table name, column name, column type, nullability and CLR type directly.

The CLR type matters because SQLite refuses to add a NOT NULL column without a non-null default. Suppose a required DateTime is added to a table with rows. An empty string would satisfy SQLite but would fail when EF reads the row back as a date. GetFillLiteral returns '0001-01-01 00:00:00' for it, which reads as DateTime.MinValue. Guid, DateTimeOffset and TimeSpan get their own zero forms, strings get an empty string, and INTEGER, REAL and BLOB columns get zero or an empty blob.

Where no safe literal is known, for instance a required value of some other type stored as TEXT, the method returns null and the column is left out. That entity stays as broken as it is today, but I prefer that to writing something that cannot be read back. Primary key columns are skipped too, because SQLite cannot add one to an existing table. A table missing its key needs a rebuild, which is beyond a start-up repair.

I considered EF migrations, which are the usual answer to schema drift. They do not fit files made by EnsureCreated, since such files carry no migration history and the first migration would try to create tables that exist. Dropping and recreating the file would be simple, but it would lose local rows. Adding columns in place keeps the data, and it fits the approach of replaying only what is safe to repeat.

Failures stay non-fatal, as the existing catch intends, but their reach shrinks. TryExecute swallows the exception of one statement and reports whether it ran, and reading one table's columns is guarded for each entity. A unique index that existing rows violate now costs only itself. If two processes start together and both try to add a column, the loser gets a duplicate-column error and carries on. The outer catch remains for a script that cannot be built.

One visible difference is worth accepting. An upgraded file keeps a DEFAULT on the required columns it gained, while a file created fresh from the model would normally have none. EF normally supplies values for required properties on insert, so this should not change what gets stored. It even helps if an older build opens the file again, because its inserts omit the column and would otherwise break the NOT NULL rule. The comments that describe the replay need updating to mention columns.

A test should build a file with an old table shape and a row, call InitDatabase, and read the row back through the context. It should cover a nullable column, a required DateTime and a required number, checking for NULL, DateTime.MinValue and zero. A second case should make one index fail on duplicate rows and check that a later index still exists. A third should call InitDatabase twice and find the same columns and rows, and a new file should come out exactly as EnsureCreated builds it.

@@ -3,12 +3,14 @@
  * Callers either pass options in or use the parameterless constructor, which builds the connection
  * string itself. InitDatabase runs EnsureCreated and then replays the model's create script with
  * IF NOT EXISTS, so an older database file also gets tables and indexes added to the model later.
+ * Columns that an existing table lacks are added between those two steps.
  * OnModelCreating stores every decimal as a double.
  */
 namespace AgentModel.Model.PushPush
 {
     using Microsoft.EntityFrameworkCore;
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     public class PushPushLocalDBContext : DbContext
@@ -39,7 +41,7 @@
         /// <summary>
         /// The order matters. On a new file, EnsureCreated builds everything and the replayed
         /// statements do nothing. On an existing file, EnsureCreated does nothing and the replay
-        /// adds the missing tables and indexes.
+        /// adds the missing tables, then the missing columns, then the missing indexes.
         /// </summary>
         public void InitDatabase()
         {
@@ -57,13 +59,15 @@
         /// </summary>
         private void CreateMissingTables()
         {
-            // The try wraps the whole loop, so an exception stops the remaining statements and is
-            // silently swallowed.
+            // This try covers building the script. Each statement runs through TryExecute, so one
+            // failure does not stop the remaining statements.
             try
             {
                 var script = Database.GenerateCreateScript();
                 // Splitting on ';' assumes no statement contains a semicolon inside its own text.
                 var statements = script.Split(';');
+                // Indexes wait until the columns they may refer to have been added.
+                var indexStatements = new List<string>();
 
                 foreach (var raw in statements)
                 {
@@ -77,10 +81,21 @@
                     if (safe == null)
                         continue;
 
-                    // Tables that already exist are left untouched, so columns added to an entity
-                    // later are not added by this step.
-                    Database.ExecuteSqlRaw(safe);
+                    if (!safe.StartsWith("CREATE TABLE ", StringComparison.Ordinal))
+                    {
+                        indexStatements.Add(safe);
+                        continue;
+                    }
+
+                    // Tables that already exist are left untouched here; AddMissingColumns
+                    // extends them below.
+                    TryExecute(safe);
                 }
+
+                AddMissingColumns();
+
+                foreach (var indexStatement in indexStatements)
+                    TryExecute(indexStatement);
             }
             catch (Exception) { /* 忽略，不影響主流程 */ }
         }
@@ -105,6 +120,118 @@
 
             // INSERT INTO 種子語句 / PRAGMA 等 → 交給 EnsureCreated 處理，跳過
             return null;
+        }
+
+        /// <summary>
+        /// Adds the mapped columns that an existing table lacks. Existing rows get NULL, or the
+        /// value from GetFillLiteral when the column does not allow NULL.
+        /// </summary>
+        private void AddMissingColumns()
+        {
+            foreach (var entityType in Model.GetEntityTypes())
+            {
+                try
+                {
+                    var tableName = entityType.GetTableName();
+                    if (string.IsNullOrEmpty(tableName))
+                        continue;
+
+                    // No columns at all means the table itself is missing.
+                    var existing = ReadColumnNames(tableName);
+                    if (existing.Count == 0)
+                        continue;
+
+                    var added = false;
+                    foreach (var p in entityType.GetProperties())
+                    {
+                        // SQLite cannot add a primary key column to an existing table.
+                        var columnName = p.GetColumnName();
+                        if (p.IsPrimaryKey() || existing.Contains(columnName))
+                            continue;
+
+                        var definition = QuoteName(columnName) + " " + p.GetColumnType();
+                        if (!p.IsNullable)
+                        {
+                            var fill = GetFillLiteral(p.ClrType, p.GetColumnType());
+                            if (fill == null)
+                                continue;
+                            definition += " NOT NULL DEFAULT " + fill;
+                        }
+
+                        added |= TryExecute("ALTER TABLE " + QuoteName(tableName) + " ADD " + definition);
+                    }
+
+                    // An index created while its column was missing may hold a constant instead of
+                    // the column's values, so rebuild the indexes from the rows.
+                    if (added)
+                        TryExecute("REINDEX " + QuoteName(tableName));
+                }
+                catch (Exception) { /* 忽略，繼續處理下一個 Table */ }
+            }
+        }
+
+        private HashSet<string> ReadColumnNames(string tableName)
+        {
+            // SQLite column names are not case-sensitive.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Database.OpenConnection();
+            try
+            {
+                using (var command = Database.GetDbConnection().CreateCommand())
+                {
+                    command.CommandText = "PRAGMA table_info(" + QuoteName(tableName) + ")";
+                    using (var reader = command.ExecuteReader())
+                    {
+                        // Column 1 of table_info is the column name.
+                        while (reader.Read())
+                            names.Add(reader.GetString(1));
+                    }
+                }
+            }
+            finally
+            {
+                Database.CloseConnection();
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// SQL literal for existing rows of a new NOT NULL column. It must be readable as the
+        /// property's type; null means no such literal is known and the column is not added.
+        /// </summary>
+        private static string GetFillLiteral(Type clrType, string columnType)
+        {
+            if (clrType == typeof(string)) return "''";
+            if (clrType == typeof(DateTime)) return "'0001-01-01 00:00:00'";
+            if (clrType == typeof(DateTimeOffset)) return "'0001-01-01 00:00:00+00:00'";
+            if (clrType == typeof(TimeSpan)) return "'00:00:00'";
+            if (clrType == typeof(Guid)) return "'00000000-0000-0000-0000-000000000000'";
+
+            switch (columnType)
+            {
+                case "INTEGER": return "0";
+                case "REAL": return "0.0";
+                case "BLOB": return "X''";
+                default: return null;
+            }
+        }
+
+        private static string QuoteName(string name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Runs one statement and returns whether it succeeded; a failure affects only itself.
+        /// </summary>
+        private bool TryExecute(string sql)
+        {
+            try
+            {
+                Database.ExecuteSqlRaw(sql);
+                return true;
+            }
+            catch (Exception) { return false; }
         }
 
         /// <summary>
